When the rarity picked for a loot drop has no cards in the database, or holds an empty slot that happens to be picked, OnCardDropout throws. It has already marked the dropout active by then, so every later call does nothing and the player never gets loot from it.

A drop should still give a card whenever any rarity has one: take the nearest more frequent rarity first, then the rarer ones, and put a warning in the console. If no card exists at all, it should fail with a clear message. A failed drop must never leave the dropout marked active.

OnCardDropout guards itself with IsActive, and today it raises that flag as its very first act, before it knows which card it will hand out or whether there is one. Everything that can go wrong comes afterwards: choosing a template and copying it with Instantiate. If either throws, the flag stays up although no loot is on screen.

That matters because of who lowers the flag. Cards_placement and CardReplace set IsActive back to false as part of taking a card. With no spawned copy there is nothing to click, so that never happens. The next call meets the guard and returns silently, which makes the second symptom harder to read than the first: one exception, then a dropout that simply does nothing.

The likeliest way to get there is GetRandomCardByRarity. It takes the list for the rarity, calls Random.Range from 0 to Count, and indexes with the result. For a list of 3 cards that gives 0, 1 or 2 and all is well. For a list of 0 cards the range is 0 to 0, Unity returns 0, and indexing position 0 of an empty list throws. The existing comment admits as much. An empty slot inside a non-empty list is a quieter variant: the pick succeeds, but CardSpawn then reads _card.gameObject on nothing and throws there.

So there are two faults and I want to treat both, since each leaves a hole without the other. Moving the flag alone would make the dropout retryable, yet a fixed _specifiedRarity with no cards would fail on every retry. Substituting a rarity alone would cover that case but still leave the flag stuck when a bad SpecifiedIdCard or an unfilled slot behind it makes the call throw.

For the flag, I raise IsActive after CardSpawn returns. I consider raising it between the choice and the spawn, which would cover an empty list and a bad index, but not a template that turns out to be missing when Instantiate needs it. After the spawn, the flag means what the guard needs it to mean: a copy exists and waits to be taken. The whole method runs synchronously, so no other call slips in between on Unity's main thread. The one visible difference is that code running inside Instantiate, such as an Awake on the card, would see the flag still down; probably nothing there looks at it, but that is worth a quick check.

For the empty rarity, I need an order in which to look elsewhere, and the class already has one. cardRarityIndex runs Uncommon, Common, Rare, UltraRare, Legendary, paired with thresholds 100, 75, 50, 35 and 15. Walking from the missing rarity toward index 0 moves to higher thresholds, and walking the other way moves to lower ones. I go toward index 0 first so that a gap in the data does not hand out something rarer than intended while a more ordinary card is available. Only when that side is exhausted do I go up.

Rolling again until a filled rarity comes up is the obvious alternative for the random case. I decide against it: it does nothing for a fixed _specifiedRarity, it needs its own stop condition when everything is empty, and it can turn a missing Common into a Legendary. A fixed walk over five entries ends by itself and serves both the rolled and the specified rarity, because both go through GetRandomCardByRarity.

Take Legendary with no cards while UltraRare has two. At present the index is 0 on an empty list, the call throws, IsActive is true and the next call does nothing. With the new behaviour the search starts at index 4, tries index 3 first, finds the two UltraRare cards and picks one of them; the copy is spawned and only then is IsActive true. Take instead Uncommon with no cards while Common has some. There is nothing below index 0, so the downward loop does not run at all, and the upward one finds Common at index 1.

Empty slots are dropped before counting, so a list holding only unfilled slots counts as having no cards and triggers the same substitution, and a mixed list yields only cards that can be copied. The comparison with null goes through Unity's own operator, since Card is a component, which also catches destroyed objects. For a list without gaps the filtered copy has the same count and order, so the pick is drawn exactly as before. System.Linq is already imported, so this needs nothing new.

Substituting silently would hide a data mistake that is loud today, so a warning names the rarity that was missing. If no rarity has any card, there is nothing sensible to spawn and I keep failing with an exception, now an InvalidOperationException whose message says what is wrong instead of an index error. Returning quietly would leave the fight-win flow waiting for a card with no explanation. A rarity value absent from cardRarityIndex starts the search at index 0, so it cannot produce a negative position.

Callers keep the signature and the optional second argument. SpecialDiceRollGame passes another Card_dropout to have that one's flags reset; which object is handed on and which one raises its own IsActive stay as they are. SpecifiedIdCard also remains a list index, which the card tests rely on. A bad index still throws for a specified card, because that names one particular card and a substitute would be wrong; it just no longer blocks the next attempt.

Tests should pin down the substitution and the flag separately. An empty Legendary with filled UltraRare and Common must give UltraRare; an empty Rare with Common and UltraRare filled must give Common; an empty Uncommon must give Common. A list with one real card and one empty slot must always give the real card. With every list empty, the call must throw and leave IsActive false, and after a card is supplied the same object must drop it. An out-of-range SpecifiedIdCard followed by a valid one covers the other path.

@@ -1,9 +1,11 @@
 /*
  * Picks a card template from the database and spawns a copy of it as loot. The template is the
  * card at SpecifiedIdCard, a random card of a rolled rarity, or a random card of _specifiedRarity.
+ * A rarity with no cards gives way to the closest more frequent one that has some, and after
+ * those to the rarer ones.
  * The spawned copy has its Button turned off and gets a PointerClick trigger that passes the
- * template, the spawned object and a Card_dropout to CardBought. IsActive stops a second roll
- * until CardBought or CardReplace clears it.
+ * template, the spawned object and a Card_dropout to CardBought. IsActive is raised once the copy
+ * is spawned and stops a second roll until CardBought or CardReplace clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,8 @@
     public bool IsFightWin = true;
 
     /// <summary>
-    /// Thresholds are matched by index to cardRarityIndex and fall from 100 to 15.
+    /// Thresholds are matched by index to cardRarityIndex and fall from 100 to 15. The same order
+    /// decides which rarity stands in for one that has no cards.
     /// </summary>
     private readonly int[] cardFrequencies = new int[5] { 100, 75, 50, 35, 15 };
     private readonly int[] cardRarityIndex = new int[5] { (int)CardRarity.Uncommon, (int)CardRarity.Common, (int)CardRarity.Rare, (int)CardRarity.UltraRare, (int)CardRarity.Legendary };
@@ -42,8 +45,8 @@
     {
         if (!IsActive)
         {
-            IsActive = true;
-
+            // IsActive is not raised yet: if choosing or copying the card throws, there is no loot
+            // to take, so nothing would ever clear the flag again.
             if (!IsSpecifiedCard)
             {
                 if (IsRandomRarity)
@@ -63,6 +66,9 @@
             // reset after the purchase.
             if (!_cardDropout) _cardDropout = this;
             CardSpawn(_spawnPlace, _cardDropout);
+
+            // The copy exists and can be taken, so from here on a second roll is blocked.
+            IsActive = true;
         }
     }
     private CardRarity GetCardRarity()
@@ -84,9 +90,15 @@
     }
     private Card GetRandomCardByRarity(CardRarity rarity)
     {
-        var _cardsByRarity = GetCardsByRarity(rarity);
-        // The integer Random.Range excludes its upper bound, so the index is 0 to Count-1; an
-        // empty rarity list makes the indexing throw.
+        var _cardsByRarity = GetSpawnableCards(rarity);
+        if (_cardsByRarity.Count == 0)
+        {
+            _cardsByRarity = GetClosestSpawnableCards(rarity);
+            Debug.LogWarning($"No card of rarity {rarity} to drop, taking one of the closest rarity that has cards.");
+        }
+
+        // The integer Random.Range excludes its upper bound, so the index is 0 to Count-1. The
+        // list is never empty here: GetClosestSpawnableCards throws when no rarity has a card.
         int _cardIndex = Random.Range(0, _cardsByRarity.Count);
 
         return _cardsByRarity[_cardIndex];
@@ -101,6 +113,40 @@
             CardRarity.Legendary => _cards.Legendary,
             _ => _cards.Uncommon,// На всякий случай
         };
+    }
+
+    /// <summary>
+    /// Cards of the rarity without empty slots, which cannot be copied.
+    /// </summary>
+    private List<Card> GetSpawnableCards(CardRarity rarity)
+    {
+        return GetCardsByRarity(rarity).Where(card => card != null).ToList();
+    }
+
+    /// <summary>
+    /// Cards that stand in for a rarity with none of its own. Throws if no other rarity has any.
+    /// </summary>
+    private List<Card> GetClosestSpawnableCards(CardRarity rarity)
+    {
+        int _startIndex = System.Array.IndexOf(cardRarityIndex, (int)rarity);
+        // An unknown rarity counts as Uncommon, the same as in GetCardsByRarity.
+        if (_startIndex < 0) _startIndex = 0;
+
+        // More frequent rarities come first, so a gap in the database does not give away a rarer
+        // card while a more ordinary one is available.
+        for (int i = _startIndex - 1; i >= 0; i--)
+        {
+            var _frequentCards = GetSpawnableCards((CardRarity)cardRarityIndex[i]);
+            if (_frequentCards.Count > 0) return _frequentCards;
+        }
+
+        for (int i = _startIndex + 1; i < cardRarityIndex.Length; i++)
+        {
+            var _rarerCards = GetSpawnableCards((CardRarity)cardRarityIndex[i]);
+            if (_rarerCards.Count > 0) return _rarerCards;
+        }
+
+        throw new System.InvalidOperationException("No rarity in the cards database has a card to drop.");
     }
 
     private void CardSpawn(Transform _spawnplace, Card_dropout _cardDropout)
